The client tests leave two paths of the login proxy unchecked and barely check the concurrent tracing. Nothing shows that logging in through the proxy before any other call spares a second login, or that a faulted Login leaves the proxy able to log in for the next call. The parallel trace check only asks that sixteen concurrent logins do not throw, so a log that drops or garbles entries under load would still pass. I want these cases covered, with the log's contents after the concurrent logins checked too.

The test class builds a fresh stand-in service per test and talks to it through the transparent proxy made by LoginProxy. The existing cases show the proxy logging in on demand for Echo, passing a soap:Client fault from an empty user name through untouched, and the trace extension writing one request and one response entry for a single direct Login. Each of these is the proxy's or the extension's own job, and each has a gap next to it.

The first gap is the plain case of a caller who logs in explicitly. FirstCallLogsInOnceAndIsMadeAgain only covers the proxy logging in by itself. If the proxy, or the service's idea of who is logged in, does not carry over from a Login made through the proxy, the following Echo would be refused and the proxy would log in a second time. A new fact that calls Login("early") through the proxy, expects Logins to be 1, then expects Echo("three") to return "three" with Logins still 1 pins that down. With correct behaviour the counts are 1 and 1. If the proxy ignored the earlier login they would be 1 and 2.

The second gap is in OtherFaultsPassThroughAndOnlyMarshalByRefObjectsAreProxied. It checks that the fault arrives with ClientFaultCode and that Logins stays 0, but not that the proxy is still usable afterwards. A proxy that marked itself as broken, or that had set some "login attempted" state, would pass today. Right after the Logins check I add an Echo("after") through the same proxy and expect "after" back and Logins at 1. The empty-name fault does not count as a login, so the Echo is refused at first, which makes the proxy log in once and repeat the call. This sits before the ArgumentException check, which does not touch the proxy, so the order does not matter there.

The third gap is the concurrent part of TraceLogHoldsRequestAndResponse. Its comment says the test passes if none of the sixteen logins throws. The trace extension writes to one shared file. If that writing is not serialised, entries from different threads could be lost or run into each other, and nothing would notice. Raising the bar to "each call leaves a whole entry" means reading what the parallel run appended, the same way the first half reads what the single login appended.

The reading code is a using block that opens the file, seeks to the old length and reads to the end. Writing that out twice would be clumsy, so I move it into a small private static helper that takes the log path and a start position and returns the appended text. The first half then calls it once. Before the Parallel.For, `start` is set again to the file's current length. The file must exist by then because the first login wrote to it, so new FileInfo(log).Length is safe. `start` is already a long from the conditional, so reassigning it works, and `added` can be reassigned as well.

For the assertions I count exact occurrences with Regex.Matches, which needs no new import because System.Text.RegularExpressions is already in use. Sixteen logins should give 16 "-----SoapRequest " markers, 16 "-----SoapResponse " markers, 16 "<userName>tracer</userName>" bodies and 16 "<LoginResponse " bodies. The first half of the test already shows that each of these strings appears once per entry. Counting, rather than matching the whole text against a pattern, avoids depending on the order the threads finish in, which is arbitrary. A stricter check that every request is directly followed by its own response would only hold if the extension writes both together, and it probably does not. I could also assert that the service counted 17 logins, but its counter may not be safe against concurrent increments, so that check could fail for reasons unrelated to the client. I leave it out.

An example: when all goes well the appended text holds 32 entries, and each count is 16. If two threads' writes collided and one request entry was lost, the request count would read 15 and the test fails, where before it passed. The comments above the ConnectionLimit and Parallel.For lines must change, because "passes if none throws" is no longer the whole condition.

Nothing here changes what callers of ServiceClient or LoginProxy see. Every existing assertion stays as it is, and only new checks are added.

@@ -49,6 +49,17 @@
 		}
 
 		[Fact]
+		public void ExplicitLoginSparesTheProxyALogin()
+		{
+			// Logging in through the proxy before any other call counts once, and the Echo that
+			// follows is answered straight away without a second login.
+			this._client.Login("early");
+			Assert.Equal(1, this._service.Logins);
+			Assert.Equal("three", this._client.Echo("three"));
+			Assert.Equal(1, this._service.Logins);
+		}
+
+		[Fact]
 		public void OtherFaultsPassThroughAndOnlyMarshalByRefObjectsAreProxied()
 		{
 			// An empty user name draws a soap:Client fault, which reaches the caller unchanged,
@@ -56,6 +67,9 @@
 			var fault = Assert.ThrowsAny<SoapException>(() => this._client.Login(""));
 			Assert.Equal(SoapException.ClientFaultCode, fault.Code);
 			Assert.Equal(0, this._service.Logins);
+			// The fault leaves the proxy usable: the next Echo still logs in once and is answered.
+			Assert.Equal("after", this._client.Echo("after"));
+			Assert.Equal(1, this._service.Logins);
 
 			Assert.Throws<ArgumentException>(() => new LoginProxy(typeof(string)));
 		}
@@ -72,12 +86,7 @@
 
 			new ServiceClient().Login("tracer");
 
-			string added;
-			using (var file = File.OpenRead(log))
-			{
-				file.Position = start;
-				added = new StreamReader(file).ReadToEnd();
-			}
+			var added = ReadFrom(log, start);
 			// Both entries share this header: an "at" line, then Url and Action lines, with \r?
 			// accepting either line ending.
 			var header = @"at [^\n]+\nUrl: " + Regex.Escape(Url) + @"\r?\nAction: urn:LanbeLio.Service/Login\r?\n";
@@ -88,10 +97,29 @@
 				+ "-----SoapResponse " + header + @"Content-encoding: \r?\nContent-type: text/xml[^\n]*\nException: \(none\)\r?\n.*<LoginResponse [^-]*$",
 				RegexOptions.Singleline), added);
 
-			// Calls traced at the same time on different threads, each with its own extension, all go through.
+			// Calls traced at the same time on different threads, each with its own extension, all go through
+			// and each leaves one whole request and one whole response in the log.
 			ServicePointManager.FindServicePoint(new Uri(Url)).ConnectionLimit = 8;
-			// Sixteen logins over up to eight connections; the test passes if none throws.
+			start = new FileInfo(log).Length;
+			// Sixteen logins over up to eight connections; none may throw, and the log must gain
+			// sixteen entries of each kind, every one with its body. Threads finish in any order,
+			// so the entries are counted rather than matched in sequence.
 			Parallel.For(0, 16, i => new ServiceClient().Login("tracer"));
+			added = ReadFrom(log, start);
+			Assert.Equal(16, Regex.Matches(added, "-----SoapRequest ").Count);
+			Assert.Equal(16, Regex.Matches(added, "-----SoapResponse ").Count);
+			Assert.Equal(16, Regex.Matches(added, "<userName>tracer</userName>").Count);
+			Assert.Equal(16, Regex.Matches(added, "<LoginResponse ").Count);
+		}
+
+		/// <summary>Reads what the log holds from <paramref name="start"/> on.</summary>
+		private static string ReadFrom(string log, long start)
+		{
+			using (var file = File.OpenRead(log))
+			{
+				file.Position = start;
+				return new StreamReader(file).ReadToEnd();
+			}
 		}
 	}
 }
